The tests for refused logins, registrations and password resets each spell out the same check by hand: catch the API exception, compare its code, compare its message. The repetition hides what each case is about, and a new case could easily leave out one of the comparisons. State that rule once, with every existing case still checking the same exception type, code and text.

Four refusals are checked here: a login with a wrong password, a registration with a repeated e-mail, a registration with an empty first name, and a reset code requested for an unknown e-mail. Each one awaits `Assert.ThrowsAsync<JallanorApiException>`, keeps the result in `ex`, then compares `ex.Code` and `ex.Message`. Only the expected code, the expected text and the call differ. The rule that a refusal means both a code and a message exists only as a habit repeated four times, so a fifth case that forgot the code comparison would look perfectly normal.

I want one private helper, `AssertRefused`, that takes the code, the message and the call, and does the three checks in the order they have now. It takes a `Func<Task>`, which is what `ThrowsAsync` already accepts, so the existing lambdas move over as they are. It needs no instance state, so it can be static. Code and message come before the call, so each case opens with what is expected and ends with what provokes it. I put the helper right after the two registration cases, next to the first tests that use it.

A theory with rows of data would be the other way to fold these together, but it fits badly. The login takes a `TokenRequest`, registration takes six strings and the reset takes only an e-mail, and one of the cases depends on an account created earlier in the same test. A helper used only for registration would fix the code at 1 and leave the other two cases with their own copies. I keep the code parameter as an `int`, since two cases pass a cast `ApiError` value and the other two pass a plain 1.

Take the empty first name. Today the test expects an exception with code 1 and the text "First name is required."; with the helper, those same two values are passed in and compared against the same properties. If the service answered with code 2 and the right text, the present lines fail at the code comparison, and the helper fails at the same comparison. For the login with password "wrong", a returned token instead of an exception fails inside `ThrowsAsync` both ways. The code is still compared before the message, so a case where both are wrong reports the code first, as it does now.

The one practical difference is that a failed comparison is raised inside the helper. The stack trace should still lead back to the calling test, because the helper is awaited there, so I see no need for an extra label argument. The comments beside the cases describe the inputs and stay accurate. No new test is needed for the helper itself: the four refusals exercise it, and each must keep its exact code and full message text, with no partial match.

@@ -23,9 +23,8 @@
         Assert.Equal("alice@example.com", user.Email);
 
         // A wrong password must throw rather than return a token.
-        var ex = await Assert.ThrowsAsync<JallanorApiException>(() => _users.Login(new TokenRequest { Email = "alice@example.com", Password = "wrong" }));
-        Assert.Equal((int)ApiError.NoNetwork, ex.Code);
-        Assert.Equal("The e-mail or password is incorrect.", ex.Message);
+        await AssertRefused((int)ApiError.NoNetwork, "The e-mail or password is incorrect.",
+            () => _users.Login(new TokenRequest { Email = "alice@example.com", Password = "wrong" }));
     }
 
     [Fact]
@@ -36,18 +35,24 @@
 
         // The username is made from the token's first six characters, so only the repeated e-mail
         // can clash with the account just created.
-        var ex = await Assert.ThrowsAsync<JallanorApiException>(() => _users.Register(email, "pass1234", "pass1234", "other" + token.Substring(0, 6), "Test", "User"));
-        Assert.Equal(1, ex.Code);
-        Assert.Equal("An account with this e-mail address already exists.", ex.Message);
+        await AssertRefused(1, "An account with this e-mail address already exists.",
+            () => _users.Register(email, "pass1234", "pass1234", "other" + token.Substring(0, 6), "Test", "User"));
     }
 
     [Fact]
     public async Task Register_EmptyRequiredFieldIsRefusedBeforeSending()
     {
         // An empty fifth argument is refused with code 1 and the first-name message.
-        var ex = await Assert.ThrowsAsync<JallanorApiException>(() => _users.Register("x@example.com", "pass1234", "pass1234", "x", "", "User"));
-        Assert.Equal(1, ex.Code);
-        Assert.Equal("First name is required.", ex.Message);
+        await AssertRefused(1, "First name is required.",
+            () => _users.Register("x@example.com", "pass1234", "pass1234", "x", "", "User"));
+    }
+
+    // A refusal is a JallanorApiException whose code and message both match exactly.
+    static async Task AssertRefused(int code, string message, Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<JallanorApiException>(call);
+        Assert.Equal(code, ex.Code);
+        Assert.Equal(message, ex.Message);
     }
 
     [Fact]
@@ -70,9 +75,8 @@
         await _users.RequestResetPassword(email, Api.Server.Store.ResetCode(email), "newpass", "newpass");
         Assert.NotEmpty(await Api.SignIn(email, "newpass"));
 
-        var ex = await Assert.ThrowsAsync<JallanorApiException>(() => _users.RequestResetPasswordCode("nobody@example.com"));
-        Assert.Equal((int)ApiError.RequestPasswordReset, ex.Code);
-        Assert.Equal("No account with a password uses this e-mail address.", ex.Message);
+        await AssertRefused((int)ApiError.RequestPasswordReset, "No account with a password uses this e-mail address.",
+            () => _users.RequestResetPasswordCode("nobody@example.com"));
     }
 
     [Fact]
